Today a run ends the instant the car's speed drops below 5, once the car has gone above that speed. A single slow frame after a bump, a hard turn or a drift destroys the car with no warning, and there is no way to tune how forgiving this is. Designers want an optional grace period that can be set per scene. The car may stay slow for that long, with the warning beeps speeding up, and the run ends only if it has not recovered. The UI should be able to show how much of that time is left. With no grace set, play must stay exactly as it is now.

The class watches the selected car's speed in Update while GameManager.GameRunning is true. A flag, onetime, becomes true the first time carSpeed exceeds 5. From then on, any frame where carSpeed is below 5 calls CarBlast and sets GameRunning to false. The beep interval is chosen from the speed on the same frame: 2 above 50, 1 strictly between 30 and 50, 0.3 below 30. The beep is then played whenever beepDelay has run down to zero.

The problem is that the stall rule has no tolerance at all. The check compares one frame's speed against a hard threshold. A car that brushes a wall at 6, dips to 4 for a frame and picks up again is treated the same as a car that has come to a stop. The beeps are meant to warn the player that they are slowing down, but below 30 the interval is already as short as it gets. Nothing tells the player that the end is close, and they get no chance to react. Nothing in the class can be set to change this from the Inspector either.

I want an optional grace time, as a public float so it can be set per scene. The car may sit below speed 5 for that many seconds after the check is armed. The run ends only when the time is used up. Getting back to 5 or more cancels the countdown and resets it. While the countdown runs, the beeps switch to a second, shorter interval that is also a public field. Right when the countdown starts, beepDelay is set to zero so the first warning beep sounds on that frame. The first warning does not have to wait out whatever is left of the earlier interval.

The default grace is 0, and it has to reproduce the current behaviour exactly. I track the countdown with a stalling flag and a stallTimer. On the first slow frame, stalling becomes true and stallTimer is 0. On later slow frames, stallTimer grows by Time.deltaTime. The blast happens when stallTimer is at least stallGraceTime. With a grace of 0, that test is 0 >= 0 on the very first slow frame, so CarBlast and the GameRunning reset happen on the same frame as before. I zero beepDelay at the start of the countdown only when the grace is above 0. Otherwise a grace of 0 would add a beep on the blast frame that the present code does not always play.

Here is an example. The car is armed and drives at 20. For one frame it reads 4, and on the next it reads 8. Under the present lines, that single reading of 4 calls CarBlast and the run is over. Under the new lines with stallGraceTime at 1.5, the 4 starts the countdown, and a beep plays at once with the delay set to stallBeepInterval, 0.15. The 8 on the next frame fails the below-5 test. The else branch sees stalling and clears it along with the timer, and the run goes on. With stallGraceTime left at 0, the 4 still blasts the car on that frame, as it does today.

A second example is a car that stops for good with a grace of 1.5. At 60 frames per second, stallTimer passes 1.5 after about ninety slow frames, and then CarBlast runs. During that time the beep interval is 0.15 rather than the 0.3 the speed chain would pick, so the player hears about ten quick beeps before the blast.

A speed of exactly 5 needs a look. Today, neither the arming test (greater than 5) nor the stall test (less than 5) matches it, so it neither arms nor blasts. In the new code, exactly 5 counts as recovered: it takes the else branch and cancels a running countdown. That fits the present rule, which never treats 5 itself as stalled.

Pausing is probably safe without extra work. The countdown runs on Time.deltaTime, and UI_Controller's Pause most likely sets Time.timeScale to 0, so the timer freezes along with the game. Update still reads Escape while paused, but the timer adds nothing while deltaTime is 0. StartGame sets timeScale back to 1, and I also reset stalling and stallTimer there. A second StartGame in the same scene should not begin with a half-used countdown. Restart probably reloads the scene anyway, but the reset costs nothing.

CarBlast can be reached two ways: from the stall check, and from CarCollision when the car hits something. If a collision blows the car up in the middle of a countdown, stalling would stay true, and any UI reading the remaining time would show a frozen number. So CarBlast clears stalling as its first step. It has to be in CarBlast itself rather than only in the stall branch, because that one place covers both callers. The rest of CarBlast is unchanged: the bomb sound, the particles, the black material, the chassis physics and the high score handling.

For the UI I expose a read-only StallTimeLeft. It returns -1 when the car is not stalling and otherwise the grace left, clamped at 0. I chose a property over an event or a callback into UI_Controller because the UI already polls per frame through UI_Controller.instance. A value it can read needs no changes on that side, and nothing breaks if nobody reads it.

Inspector values need a floor. A negative grace would only behave like 0, because the timer test passes at once. A stallBeepInterval of 0 or less would make the beep branch play a clip every frame, since beepDelay would be reset to a value that is already at or below zero. An OnValidate clamps the grace to at least 0 and the interval to at least 0.05. This runs only in the editor. When the fields are set from code, as the test harness does when it builds the scene, the defaults stay in force because the harness does not touch these fields.

The file's top comment says the class ends the run with CarBlast while it watches speed. I extend it to mention the grace time. The comment above the stall check says dropping below 5 ends the run, which is no longer quite true, so I rewrite it to describe the countdown and the cancel on recovery. The beep comment stays accurate for the speed chain, and a separate comment on the stall override explains the faster beeps. Nothing that callers use changes: Player, AllCoins, audios, BombSound, blackMaterial, CarBlast and StartGame keep their names and signatures.

A test should pin down several things. With the default grace, an armed car that dips below 5 is blown up on the same frame and GameRunning goes false. With a grace of, say, 1, a car that dips to 4 and climbs back above 5 within that second keeps the run going, and StallTimeLeft returns to -1. A car that stays below 5 past the grace is blown up. A collision during a countdown leaves StallTimeLeft at -1. The existing scenario of speeding to 80 and hitting a traffic car should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a match around the car in Player chosen by "SelectedVehicle": it watches that car's speed
- * while the run lasts and ends the run with CarBlast. StartGame activates the car and starts
+ * while the run lasts and ends the run with CarBlast once the car has stayed too slow for longer
+ * than stallGraceTime (at once when it is 0). StartGame activates the car and starts
  * UI_Controller's timer. CarBlast, called from here or by CarCollision, saves the high score and
  * has UI_Controller show the failure dialogue.
  */
@@ -19,12 +20,40 @@
 	private bool onetime;
 	public Material blackMaterial;
 	private DriftManager manager;
+	// Seconds the car may stay below speed 5, once the stall check is armed, before the run
+	// ends. 0 ends the run on the first slow frame.
+	public float stallGraceTime = 0;
+	// Beep interval used while the stall countdown is running.
+	public float stallBeepInterval = 0.15f;
+	// Time spent below speed 5 in the current slowdown; cleared when the car speeds up again.
+	private float stallTimer;
+	private bool stalling;
 	private void Awake()
 	{
 		 // This is read in Awake so VehicleNo is set before Start and Update use it to index
 		 // Player.
 		 VehicleNo = PlayerPrefs.GetInt ("SelectedVehicle");
 
+	}
+	// Negative values from the Inspector mean no grace at all, and the stall beep may not run
+	// every frame.
+	private void OnValidate()
+	{
+		stallGraceTime = Mathf.Max (0, stallGraceTime);
+		stallBeepInterval = Mathf.Max (0.05f, stallBeepInterval);
+	}
+	// Seconds left before a stalled car blows up, or -1 when the car is not stalling. The UI can
+	// read this to show a countdown.
+	public float StallTimeLeft
+	{
+		get
+		{
+			if (!stalling)
+			{
+				return -1;
+			}
+			return Mathf.Max (0, stallGraceTime - stallTimer);
+		}
 	}
 	// Use this for initialization
 	void Start () 
@@ -67,10 +96,31 @@
 			} else if (carSpeed < 30) {
 				beeptemp = 0.3f;
 			}
-			// Once the check is armed, dropping below speed 5 ends the run.
+			// Once the check is armed, staying below speed 5 for stallGraceTime seconds ends the
+			// run. Getting back to speed 5 or more cancels the countdown.
 			if (carSpeed < 5 && onetime) {
-				CarBlast ();
-				GameManager.GameRunning = false;
+				if (!stalling) {
+					stalling = true;
+					stallTimer = 0;
+					// Beep at once so the player hears the countdown start.
+					if (stallGraceTime > 0) {
+						beepDelay = 0;
+					}
+				} else {
+					stallTimer += Time.deltaTime;
+				}
+				if (stallTimer >= stallGraceTime) {
+					CarBlast ();
+					GameManager.GameRunning = false;
+				}
+			} else if (stalling) {
+				stalling = false;
+				stallTimer = 0;
+			}
+			// While the countdown runs the beeps go faster still, as a warning that the run is
+			// about to end.
+			if (stalling) {
+				beeptemp = stallBeepInterval;
 			}
 			if (beepDelay <= 0) {
 				audios.PlayOneShot (BeepSound);
@@ -82,6 +132,8 @@
 	}
 	public void CarBlast()
 	{
+		// A blast from a collision also ends any stall countdown.
+		stalling = false;
 		audios.PlayOneShot (BombSound);
 		GameObject.FindGameObjectWithTag ("bombparticles").GetComponent<ParticleSystem> ().Play ();
 		GameObject.FindGameObjectWithTag ("body").GetComponent<MeshRenderer> ().material = blackMaterial;
@@ -108,6 +160,9 @@
 		// start.
 		GameManager.GameRunning = true;
 		Time.timeScale=1;
+		// A new run starts with no stall countdown.
+		stalling = false;
+		stallTimer = 0;
 		UI_Controller.instance.UpdateVariables();
         UI_Controller.instance.Start_Game();
         AllCoins.SetActive (true);
